The grid-splits matcher recognises an expression only when its mapped alias equals one built-in complete name. A program that reaches the same splits collection through a type with a different complete name gets no match, so rules that rely on this matcher pass it by. Code that sets the matcher up should be able to supply further complete names when it constructs it, and an expression should match when its alias equals any of them or the built-in one. Construction with just an environment and globals must keep matching exactly what it matches today, and previously serialized matchers must stay loadable.

The whole decision sits in checkCondition, in a single return statement. It takes the expression bound to SymbolX, gets its complete name through GetCompleteNameSafe, maps that through GetMapAlias, and hands the alias to IsEqual together with one literal from VbLiteralAtoms. That literal is fixed in the code, and the constructor takes only an Environment and a Globals, so nothing outside the class can influence which name counts as a match.

That is the gap. Suppose the built-in literal is A and an expression's alias comes out as B, where B is the splits collection of an equivalent grid type. IsEqual compares B with A and gives FALSE, and as the header comment says, the frame is returned only when the condition holds. So there is no match, and the code constructing the matcher can do nothing about it short of writing another rule class with the same chain and a different literal.

The first thing I want is to separate the two halves of that statement. Working out the alias depends on the expression only; comparing it depends on the name. With several names, repeating the full chain for each would resolve the same symbol again and again for an answer that cannot differ between names. So resolveAlias produces the alias once, and compareAlias performs a single IsEqual application on an alias and a name. Both keep the calls and the argument shapes the present line has.

A tempting alternative is to leave checkCondition about one name and have smatch or its helper try each name in turn, stopping at the first result that is not the empty stream. That goes wrong when the alias has several values. The condition is then filtered through flatmap, and I infer that a stream which filters down to nothing need not be the same object as KStream.theEmptyStream. Take names A and B and alias values B and C: the pass for A would reject both values, yet might hand back something that looks non-empty, and B would never be tried.

So I turn the nesting around: alias values outside, names inside. For each alias value, matchAnyName compares it with the built-in literal first and then with each additional name, returning the first outcome that is neither FALSE nor the empty stream. If nothing matches it returns the last outcome, which is one of those two, and the filter that already handles the condition's result drops either. The condition still yields a truth value per alias value, so that filter needs no change.

When the alias has several values, they have to be visited one at a time, and the class already has a mechanism for that: GenericInternalFunction with a label that comes back through call. Label 0 is in use for filtering the condition, so I take label 1 for the name comparison. Its state carries the environment and globals that checkCondition receives, rather than the inherited fields, because the condition has to look up IsEqual in the environment it is given. The comment on call that speaks of labels other than 0 has to speak of 0 and 1 as well.

Here is the earlier example under the new lines. With A built in and B supplied, alias B is a single value, so checkCondition goes straight to matchAnyName. Comparing with A gives FALSE, comparing with B gives a true value, and that value is the condition. With alias values C and B, label 1 runs twice: C fails against both names and gives FALSE, B succeeds on the second name, so the condition yields one FALSE and one true value and the frame survives once.

Stopping at the first hit matters too. If a caller supplies A again alongside the built-in A, or lists B twice, an alias value that matches still contributes only one true value, so a repeated name does not multiply the frame. The one assumption is that IsEqual on one alias value and one name gives one value; that is probably so for an equality test, and I would check it against its definition.

Existing behaviour is the other half of the job. The program constructs this rule with an environment and globals and then calls forceAllSolutions on it, and that must compile and give the same result. The two-argument constructor therefore stays and passes on an empty array. With no additional names, checkCondition skips the per-value route and applies IsEqual to the whole alias stream and the built-in literal, as the single statement does now. The only difference is that the IsEqual lookup happens after the alias is resolved, and the GetMapAlias lookup after the complete name is, which should matter only if lookups fail.

The class is marked Serializable, so a new field is not free. Data written before the field exists carries no value for it, and a binary formatter can refuse such data. Marking the field with OptionalField lets the older form load, leaving the field null. That is why checkCondition tests for null as well as for an empty array: a matcher restored from older data then behaves as one built without extra names. It needs the System.Runtime.Serialization import.

The longer constructor takes its names as a params array and copies it, so a caller that reuses its array afterwards cannot alter a registered rule. The field is set before defineVariable runs, which means the rule is complete by the time it can be found. Both constructors register under TdbGridSplits, so a second instance in the same environment probably displaces the first. Someone who wants more names should build this form instead of the short one, and the comment says so.

Tests should pin the short constructor first: alias A matches, alias B does not. With B supplied, both A and B should match and C should not. A several-valued alias should cover the order that defeats the name-by-name approach, with values B and C against names A and B giving the frame once. A repeated name should still give a single frame for a single alias value, and changing the caller's array after construction should have no effect. A matcher serialized without the field should load and accept only the built-in name.

@@ -2,9 +2,11 @@
  * Registers a matcher under TdbGridSplits and tests one expression with it. smatch binds the
  * expression to SymbolX in a new frame. processMatch evaluates checkCondition in the environment
  * extended by that frame. The frame is returned when the condition holds. A condition that yields
- * several values is filtered one value at a time through call.
+ * several values is filtered one value at a time through call. The condition holds when the mapped
+ * alias of the expression equals the built-in name or any name given to the constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.matcher;
@@ -23,6 +25,13 @@
 	[Serializable]
 	public class AllMatchRule : Property
 	{
+		/// <summary>
+		/// Complete names accepted besides the built-in one. Null when the rule was serialized
+		/// before this field existed; that means the same as an empty array.
+		/// </summary>
+		[OptionalField]
+		private Flowable[] additionalNames;
+
         /// <summary>
         /// matchresult must be a Frame because it is cast before adjoin. A single value other than
         /// Globals.FALSE returns that frame unchanged. Globals.FALSE or an empty result returns the
@@ -50,11 +59,53 @@
             return result.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
         }
 
+        /// <summary>
+        /// Yields one truth value per alias value of the expression bound to SymbolX.
+        /// </summary>
         public Flowable checkCondition(Environment env, Globals globals)
 		{
-			// Same name resolution chain as the other rules; only the compared literal,
-			// PridalinGridSplitsName, differs.
-			return env.lookupVariable(UpgradeSymbols.IsEqual).apply(env.lookupVariable(UpgradeSymbols.GetMapAlias).apply(MUtils.the_sexecuting(UpgradeSymbols.GetCompleteNameSafe, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(VbLiteralAtoms.PridalinGridSplitsName.crossCons(Compound.nil)), null, globals);
+			Flowable alias = resolveAlias(env, globals);
+			if (additionalNames == null || additionalNames.Length == 0)
+				return compareAlias(alias, VbLiteralAtoms.PridalinGridSplitsName, env, globals);
+
+			if (alias == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+
+			if (alias.isSingletonStream())
+				return matchAnyName(alias, env, globals);
+
+			// Each alias value goes to call with label 1 and is tested against all names there.
+			return alias.flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals }));
+		}
+
+		/// <summary>
+		/// Same name resolution chain as the other rules. It does not depend on the compared name.
+		/// </summary>
+		private Flowable resolveAlias(Environment env, Globals globals)
+		{
+			Flowable completeName = MUtils.the_sexecuting(UpgradeSymbols.GetCompleteNameSafe, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(UpgradeSymbols.GetMapAlias).apply(completeName.crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Tests a single alias value. Stops at the first name that matches, so that one alias
+		/// value never counts twice. Without a match the last outcome is returned.
+		/// </summary>
+		private Flowable matchAnyName(Flowable alias, Environment env, Globals globals)
+		{
+			Flowable outcome = compareAlias(alias, VbLiteralAtoms.PridalinGridSplitsName, env, globals);
+			foreach (Flowable name in additionalNames)
+			{
+				if (outcome != Globals.FALSE && outcome != KStream.theEmptyStream)
+					break;
+				outcome = compareAlias(alias, name, env, globals);
+			}
+			return outcome;
+		}
+
+		private Flowable compareAlias(Flowable alias, Flowable name, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.IsEqual).apply(alias.crossCons(name.crossCons(Compound.nil)), null, globals);
 		}
 
         /// <summary>
@@ -68,7 +119,8 @@
 		}
 
         /// <summary>
-        /// Labels other than 0 skip the switch and return null.
+        /// Label 0 filters the values of the condition, label 1 tests one alias value against the
+        /// accepted names. Other labels skip the switch and return null.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -86,16 +138,30 @@
 						return KStream.theEmptyStream;
 					}
 					break;
+				case 1:  // One alias value against all accepted names
+					result = matchAnyName(arg, (Environment) state[0], (Globals) state[1]);
+					break;
 			}
             return result;
 		}
 		
 		/// <summary>
+		/// Accepts the built-in name only.
+		/// </summary>
+		public AllMatchRule(Environment e, Globals g)
+			: this(e, g, new Flowable[0])
+		{
+		}
+
+		/// <summary>
+		/// Accepts the built-in name and every name in moreNames. Use it in place of the shorter
+		/// form, not beside it: both register under the same name.
 		/// env, globals and type are inherited fields. defineVariable makes this rule reachable by
 		/// the TdbGridSplits name in e.
 		/// </summary>
-		public AllMatchRule(Environment e, Globals g)
+		public AllMatchRule(Environment e, Globals g, params Flowable[] moreNames)
 		{
+			additionalNames = (Flowable[]) moreNames.Clone();
 			env = e;
 			globals = g;
 			type = UpgradeSymbols.TdbGridSplits;
